The lottery spin animation on the limit lottery screen counts frames, so it is as long as the device's frame rate makes it. At 30 fps it lasts about twice as long as at 60 fps, and it is much shorter on fast screens. The selector also jumps to random cells, sometimes staying where it was, and then snaps onto the prize. The spin should take the same time on any device. It should walk visibly from cell to cell and slow down onto the prize index the server sends, with no final snap.

While runState is 1, Update increments a private frame counter, count, and moves the selector whenever count % rate is zero. Each draw reply sets rate to 8 and maxRate to 10. Every jump bumps maxRate. When maxRate passes 20, rate grows by one and maxRate drops by 10 - rate / 2. Worked through, that gives 11 jumps eight frames apart, then 6 jumps nine frames apart, then 5 jumps ten frames apart, and then rate reaches 11 and the spin stops. That is 22 jumps over about 88 + 54 + 50 = 192 frames.

All of the timing is in frames. At 60 fps the spin lasts a little over three seconds. At 30 fps it lasts about six and a half seconds, and on a 144 Hz display it is over in about 1.3 seconds. For a draw the player pays for, the wait depends on hardware. Because count is never reset between spins, the first jump also comes at a different moment each time, depending on what count % rate was left at.

The motion is weak too. Each intermediate jump picks a random column (mod) and a random row on its own. Roughly one jump in nine lands on the cell the selector already occupies, so nothing moves for that beat. The animation has no path, and the last jump teleports straight to the cell given by resultNum % 3 and resultNum / 3. Because the landing is a teleport, the slowdown before it does not lead toward the prize.

I want the spin measured in seconds, so I accumulate Time.deltaTime in a timer and jump when it passes the current interval. I also want a fixed walk through the grid, so each jump moves one cell along a known order. The number of jumps is chosen so the walk ends on the server's index by itself. A single loop around the grid would not reach the centre cell, and the server's index can be anything from 0 to 8. I therefore walk the edge clockwise as 0, 1, 2, 5, 8, 7, 6, 3, then the centre 4, and from 4 back to 0. Each move is to a neighbouring cell, with one diagonal, and every slot appears once, so every valid index can be reached.

The first option the old code suggests is to keep the rate and maxRate arithmetic and multiply frames by delta time. That would fix the duration but keep the random jumps and the teleport. The second option is to fire the jumps with InvokeRepeating, as the countdowns do. It cannot vary the gap between calls, so the slowdown would need CancelInvoke and a new invoke on every step. A timer in Update with a lookup for the next interval is simpler and keeps the spin in the same method the old one used. I also considered a coroutine, like rewardwindow. It would work, but then the spin and runState would be handled in two places, and the Update loop can already stop as soon as runState leaves 1.

The spin length is two full laps of nine cells plus the forward distance from the selector's current place in the order to the target's place in the order. The total is between 18 and 26 jumps, which stays close to the old 22. The gap between jumps rises from 0.13 s to 0.2 s along a quadratic ease of the fraction already walked. The start is quick and the last few jumps slow down visibly. Over about twenty jumps this comes to roughly three seconds, which matches the old spin at 60 fps, and now it is the same at any rate. I keep these values as private constants next to the walk order so they are easy to tune.

Here is an example. The selector starts on slot 0 (spinPos 0) and the reply carries index 5. Slot 5 is at position 3 in the order, so the offset is 3 and the spin has 21 jumps. The last one leaves spinPos at 3 and puts the selector at x itemPosX[2] = -8 and y itemPosY[1] - 7 = 40. Under the present lines that final placement is the same, but the twenty-one jumps before it would be random cells, and the whole thing would take 192 frames rather than a fixed time. If the next reply carries index 4, the target is position 8 and the offset from 3 is 5, giving 23 jumps. If a reply names the cell the selector is already on, the offset is 0 and the spin runs exactly two laps.

Because the selector now remembers where it is, the first spin needs a known starting point. The prefab position of SelectObj does not have to match any slot. After the nine items are built for the init reply, I move the selector onto the first slot in the walk, so spinPos and the visible position agree from the start. The init branch calls initItemList only once, so this does not move the selector between draws.

The landing still uses resultNum itself, not the walk order, for the final position. For a valid index the two agree. For an index outside 0 to 8, Array.IndexOf returns -1 and I use an offset of 0, and the final position then fails on the itemPosX or itemPosY lookup just as the present lines do. The server's contract, and what happens when it is broken, stay the same, and a bad index cannot land silently on the wrong cell. Setting runState to 2 on the last jump and then starting rewardwindow also stays the same, so the buttons stay locked until the coroutine resets runState to 0 half a second later.

When a frame hitches, several intervals can pass in one Update. I loop while the timer covers the current interval so the walk catches up and does not fall behind real time. The loop checks runState on every pass, so it stops at the landing and can never jump past it. The timer is reset when a spin starts, so the first jump of every spin comes after exactly the fast interval.

The Php_38_20 draw branch currently sets rate, maxRate and runState directly. It will instead store resultNum and hand off to a single method that works out the jump count and sets runState to 1. The other work in that branch stays as it is: storing the rank list, tips and rewards, and refreshing the purse. The Update documentation describes the rate arithmetic in detail, so I rewrite it for the timed walk. I also move the comment on how a grid index maps to column and row into the shared helper that positions the selector.

rate and maxRate are public fields, and Unity probably serializes them on the prefab. Nothing in the new spin reads them, but I leave both declared, with a comment, so serialized data and any outside references still resolve. count and mod are private and only fed the old spin, so they go.

A test should check that for every start position and every index from 0 to 8, the walk ends with spinPos on that index and the selector at itemPosX[index % 3] and itemPosY[index / 3] - 7. It should also check that the jump count is between 18 and 26, and that each gap is at least the gap before it. Driving Update with fixed deltaTime values of 1/30 and 1/60 should give total spin times within one frame of each other. A single large deltaTime should advance several jumps without passing the landing or starting rewardwindow twice.

@@ -22,12 +22,23 @@
 
 		public int resultNum;
 		public int runState;//奖励请求状态
-		private int mod;
 
 		private int[] itemPosX = new int[] {-219, -113, -8};
 		private int[] itemPosY = new int[] {157, 47, -57};
 
-		private int count = 1;
+		// Order in which the selector walks the 3x3 grid during a spin: clockwise round the edge,
+		// then the centre, then back to the top-left corner. Every slot 0 to 8 appears once.
+		private int[] spinOrder = new int[] {0, 1, 2, 5, 8, 7, 6, 3, 4};
+		private int spinPos = 0;        //selector's current place in spinOrder
+		private int spinStepsLeft = 0;  //jumps left before the spin lands
+		private int spinStepsTotal = 0; //jumps in the current spin
+		private float spinTimer = 0f;   //seconds since the last jump
+
+		private const int spinLaps = 2;               //full laps before the landing lap
+		private const float spinFastInterval = 0.13f; //seconds between jumps at the start
+		private const float spinSlowInterval = 0.2f;  //seconds between jumps at the end
+
+		// No longer drive the spin; kept because they are public and may be set on the prefab.
 		public int rate = 2;
 		public int maxRate = 10;
 	
@@ -146,10 +157,8 @@
                 
 						_root.RefreshPurse (serData ["purse"]);
                 
-						rate = 8;
-						maxRate = 10;
 						resultNum = serData ["index"].AsInt;
-						runState = 1;
+						startSpin ();
 				}
                 
 				if (freeStatus) {
@@ -281,39 +290,68 @@
 		}
         
 		/// <summary>
-		/// Runs the spin animation while runState is 1. Each draw reply sets rate to 8 and maxRate
-		/// to 10, and the selector jumps once every rate frames. After 11 jumps maxRate reaches 21,
-		/// so rate becomes 9 and maxRate drops by 6 to 15. After 6 more jumps rate becomes 10, and
-		/// after 5 more it becomes 11. That stops the spin after about 22 jumps, with the gaps
-		/// slowing from 8 to 11 frames.
+		/// Runs the spin animation while runState is 1. The selector walks the grid in spinOrder,
+		/// one slot per jump, and the gap between jumps grows from spinFastInterval to
+		/// spinSlowInterval seconds as the spin nears its end. Gaps are measured with
+		/// Time.deltaTime, so the spin takes the same time at any frame rate.
 		/// </summary>
 		private void Update ()
 		{
-				if (runState == 1) {
-						count++;
-						if (count % rate == 0) {
-								mod = UnityEngine.Random.Range (0, 3);
-								maxRate++;
-								if (maxRate > 20) {
-										rate++;
-										maxRate -= 10 - rate / 2;
-								} 
-
-								if (rate > 10) {
-										// State 2 blocks the buttons until rewardwindow resets
-										// runState to 0.
-										runState = 2;
-										// Lands on the server's index in the 3x3 grid: column is
-										// index % 3 and row is index / 3. For example, index 5
-										// gives column 2, row 1. The index must be 0 to 8, or the
-										// arrays overflow.
-										Viewer.SelectObj.localPosition = new Vector3 (itemPosX [resultNum % 3], itemPosY [resultNum / 3] - 7, 0);
-										StartCoroutine (rewardwindow ());
-								} else {
-										Viewer.SelectObj.localPosition = new Vector3 (itemPosX [mod], itemPosY [UnityEngine.Random.Range (0, 3) % 3] - 7, 0);
-								}
-						}
-				}
+				if (runState != 1) {
+						return;
+				}
+
+				spinTimer += Time.deltaTime;
+				float interval = getSpinInterval ();
+				while (runState == 1 && spinTimer >= interval) {
+						spinTimer -= interval;
+						stepSpin ();
+						interval = getSpinInterval ();
+				}
+		}
+
+		//开始转盘: two full laps plus the distance from the selector to resultNum
+		private void startSpin ()
+		{
+				int target = Array.IndexOf (spinOrder, resultNum);
+				int offset = target < 0 ? 0 : (target - spinPos + spinOrder.Length) % spinOrder.Length;
+				spinStepsTotal = spinLaps * spinOrder.Length + offset;
+				spinStepsLeft = spinStepsTotal;
+				spinTimer = 0f;
+				runState = 1;
+		}
+
+		private void stepSpin ()
+		{
+				spinStepsLeft--;
+				spinPos = (spinPos + 1) % spinOrder.Length;
+				if (spinStepsLeft > 0) {
+						moveSelector (spinOrder [spinPos]);
+						return;
+				}
+
+				// State 2 blocks the buttons until rewardwindow resets runState to 0.
+				runState = 2;
+				// The walk has brought spinPos onto the server's index. The index must be 0 to 8,
+				// or the arrays overflow.
+				moveSelector (resultNum);
+				StartCoroutine (rewardwindow ());
+		}
+
+		private float getSpinInterval ()
+		{
+				if (spinStepsTotal <= 0) {
+						return spinSlowInterval;
+				}
+				float progress = 1f - (float)spinStepsLeft / spinStepsTotal;
+				return spinFastInterval + (spinSlowInterval - spinFastInterval) * progress * progress;
+		}
+
+		// Puts the selector on a slot of the 3x3 grid: column is index % 3 and row is index / 3.
+		// For example, index 5 gives column 2, row 1.
+		private void moveSelector (int index)
+		{
+				Viewer.SelectObj.localPosition = new Vector3 (itemPosX [index % 3], itemPosY [index / 3] - 7, 0);
 		}
 
 		//初始化9个获取道具(道具9选1转盘奖励展示)
@@ -337,5 +375,8 @@
 						ci.Build (t.gameObject, transform);
 						ci.Modeler.setRewardInfo (dataList [i] ["rewards"].Value);
 				}
+
+				// Starts the selector on the slot the first spin walks from.
+				moveSelector (spinOrder [spinPos]);
 		}                
 }
